Routing compares each To and Cc address in lowercase, but takes the account's routing criteria and left-the-organisation entries exactly as stored. A criterion or entry containing a capital letter therefore never matches. Its addressee can be reported as unknown in a domain we serve, and someone who has left may not be recognised as such. Letter case in addresses, keywords and left entries should stop mattering. Messages with many addressees should also stop searching the full criteria list again for each one. Entries already in lowercase must give the same recipients, order and strategy letters as today.

The cause is a one-sided normalisation. In the addressee loop, strAddr is trimmed and passed through ToLowerInvariant, while the criteria keys and the left list are used as they come from the account. The comment there says so plainly: only lowercase entries can match. The equality test on c.Key, the Contains test for keywords and the lookup in lstLeft are all case-sensitive, so one capital letter in a stored entry switches that entry off without any sign.

What makes this worse than a plain miss is that the domain list does not have the same flaw. lstDomains is filled through the Domain helper, which returns its result in lowercase. A criterion with capitals thus still contributes its domain, although it can never match its own address. The code then knows the domain is ours, finds no recipient, and puts the addressee on the unknown list. The very criterion that should route the mail is the one that gets it called unknown.

Take a criterion Sales@example.org for some recipient and a message to sales@example.org. Today the exact search compares "Sales@example.org" with "sales@example.org" and finds nothing. The key contains an '@', so it is no keyword either. Domain gives "example.org" for both sides, so the address lands in lstUnknown with the letter u. With both sides in lowercase, the exact search finds the recipient, the letter is r, and the unknown list stays untouched by this addressee.

The left list behaves alike. With an entry Anna@example.org and a message to anna@example.org, lstLeft.Contains returns false today, so the address goes on to the criteria. If a criterion names it in lowercase, the message is routed to that recipient. If none does but the domain is ours, it counts as unknown. Afterwards it is recognised at the first check, gets the letter v and is not routed. That is what the existing comment about the order of the checks promises.

Keywords need the same treatment, and here the effect is an additional match. A keyword Support does not occur in support@example.net today, because string.Contains is ordinal. Once the keyword is held in lowercase it matches and gives k. A message may then reach a recipient who did not get it before, and that is the configured intention. It is still a difference an administrator can notice, so I treat it as part of the wanted outcome and not as a side effect.

The second weakness sits in the same lines. For each addressee, lstCrit.FindAll runs twice over the complete list, once for exact keys and once for keywords, and the second pass checks every key for an '@' again. With 500 criteria and 200 addressees that makes 200,000 key visits, although the split between addresses and keywords is the same for every addressee.

Both problems have one remedy: prepare the criteria and the left list once per message, in lowercase and already sorted by purpose. I want a small private class, CRoutingMatcher, that holds the recipients for all messages, a dictionary from key to recipients, the keywords, the domains and the left entries. The loop then only asks it questions. In the example above, the 500 criteria are walked once, and each addressee costs one dictionary lookup plus a pass over the keywords alone.

The smaller alternative is to add ToLowerInvariant, or an ignore-case comparison, to the lambdas in place. That would cure the matching but do the conversion for each criterion and each addressee, making the repeated scan more expensive. Lowercasing the entries inside the account object is another way, but that object belongs to other code as well and may be shown or saved in the spelling the administrator chose. I prefer to leave the stored data alone.

I also considered keeping the prepared form between messages. The account already keeps its criteria list after first use, but whoever resets that list would then have to reset a second thing too, and a forgotten reset would route mail by old settings. Building the matcher per message is one linear pass, so I accept that cost and have no staleness to think about.

The result for lowercase entries has to stay exact, including order. Today the recipients of exact matches are added first, in criteria order, followed by those of keyword matches, also in criteria order. The dictionary therefore holds a list per key, since several recipients can share one address, and both that list and the keyword list are filled in the order of the criteria. AddOnce continues to remove duplicates, and the letter remains r whenever an exact match exists.

Two oddities of the present conditions deserve care. The exact test looks at every key, including those without an '@' and the marker ROUTING_AllMessages, so an addressee that is just the word of a keyword counts as exact. I keep that by entering every key in the dictionary. The marker itself is excluded from the keywords as before, and I compare it as stored, because it is a program constant and not something with a spelling of its own.

Empty values need a look as well. An empty left entry can never match, since empty addresses are skipped before the check, so the matcher can drop null and empty entries. A null left list is replaced by an empty one today, and the matcher simply treats it as having no entries. An address without an '@' has an empty domain; that is never stored among the domains, so it still cannot count as unknown. An empty keyword matches every address today, and it continues to do so.

The signature of CalcExchDestination stays as it is. The download task and the configuration program's form for trying out message routing both call it, so the trial and the real delivery change together and keep agreeing. Whether M_MakeRoutingAtomList already lowercases some keys still has to be checked; if it does, the gain for criteria is smaller, but the left list is probably not covered by it, and the second lowercasing does no harm.

Tests should pin a criterion with capitals giving r and its recipient, a keyword with capitals giving k, and a left entry with capitals giving v with nobody routed even when a criterion names the address. Beside these belongs a case with lowercase entries only, in which two recipients share an address and a keyword matches too, checking the order of the recipients and the single letter r. An addressee in a served domain that matches nothing must still give u.

@@ -4,7 +4,8 @@
  * into routed, unknown in domain and left the organisation. When none of the three applies, it
  * falls back to the account's recipients for unroutable messages, then drops the recipients that
  * the dejaVu callbacks report as already served. All results are returned through ref parameters.
- * BounceMsgGetDestination picks the address a bounce goes to.
+ * BounceMsgGetDestination picks the address a bounce goes to. The nested CRoutingMatcher prepares
+ * the criteria and the left-the-organisation list for the comparison, which ignores letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         /// left-the-organisation list (both null when empty). strRStratTo: one letter a addressee,
         /// r = address, k = keyword, u = unknown in domain, v = left, a = recipient for all messages.
         /// Recipients that already got the message (dejaVuGet) are left out and listed in strDescMsgIDonly.
+        /// Letter case is ignored when addressees are compared with criteria and the left list.
         /// </summary>
         public static void CalcExchDestination(int intTaskNumber, COptions oOptions, CRecipients oRecipients, CPop3Account oPop3Account,
             CPop3Accounts oPop3Accounts, C_Pop3AccountRebex oPop3, bool fHdrOnly, string strSubject, int intMsgSize,
@@ -46,10 +48,9 @@
                 // list.
                 oPop3Account.M_MakeRoutingAtomList(oRecipients);
             }
-            List<KeyValuePair<string, CRecipient>> lstCrit = oPop3Account.ParrRoutingCrit;
-            List<string> lstLeft = oPop3Account.PLeftCompany ?? new List<string>();
-            List<string> lstDomains = new List<string>();
-            lstCrit.ForEach(c => { string d = Domain(c.Key); if (d.Length > 0 && !lstDomains.Contains(d)) lstDomains.Add(d); });
+            // Prepared once per message, so that the criteria are not searched in full for each
+            // addressee. Not kept on the account, so it can never be older than the criteria.
+            CRoutingMatcher oMatcher = new CRoutingMatcher(oPop3Account.ParrRoutingCrit, oPop3Account.PLeftCompany);
 
             List<string> lstAddressees = new List<string>();
             // To addresses come first, then Cc. An address in both is examined twice and adds two
@@ -71,36 +72,36 @@
             strRStratTo = string.Empty;
             // Recipients for all messages are taken before any addressee is examined, with one 'a'
             // added per such criterion.
-            foreach (KeyValuePair<string, CRecipient> crit in lstCrit.FindAll(c => c.Key == CRecipient.ROUTING_AllMessages))
-            {
-                AddOnce(lstRecips, crit.Value);
+            foreach (CRecipient oRecipAll in oMatcher.PAllMessages)
+            {
+                AddOnce(lstRecips, oRecipAll);
                 strRStratTo += "a";
             }
             foreach (string strAddressee in lstAddressees)
             {
-                // Addresses are lowercased while criteria keys and the left list are compared as
-                // stored, so only lowercase entries can match.
+                // The matcher holds its entries in lowercase, so with the address in lowercase too
+                // the comparisons below ignore letter case on both sides.
                 string strAddr = (strAddressee ?? string.Empty).Trim().ToLowerInvariant();
                 if (strAddr.Length == 0) continue;
                 // The left-the-organisation check comes first, so such an addressee is never
                 // routed, even when a criterion names it exactly.
-                if (lstLeft.Contains(strAddr))
+                if (oMatcher.HasLeft(strAddr))
                 {
                     lstLeftFound.Add(strAddr);
                     strRStratTo += "v";
                     continue;
                 }
-                List<KeyValuePair<string, CRecipient>> lstExact = lstCrit.FindAll(c => c.Key == strAddr);
-                List<KeyValuePair<string, CRecipient>> lstKeyword = lstCrit.FindAll(c => c.Key.IndexOf('@') < 0 && c.Key != CRecipient.ROUTING_AllMessages && strAddr.Contains(c.Key));
+                List<CRecipient> lstExact = oMatcher.FindExact(strAddr);
+                List<CRecipient> lstKeyword = oMatcher.FindKeyword(strAddr);
                 if (lstExact.Count > 0 || lstKeyword.Count > 0)
                 {
-                    lstExact.ForEach(c => AddOnce(lstRecips, c.Value));
-                    lstKeyword.ForEach(c => AddOnce(lstRecips, c.Value));
+                    lstExact.ForEach(r => AddOnce(lstRecips, r));
+                    lstKeyword.ForEach(r => AddOnce(lstRecips, r));
                     // One letter per matched addressee: 'r' whenever an exact match exists, even
                     // if keywords matched as well.
                     strRStratTo += lstExact.Count > 0 ? "r" : "k";
                 }
-                else if (lstDomains.Contains(Domain(strAddr)))
+                else if (oMatcher.IsServedDomain(strAddr))
                 {
                     lstUnknown.Add(strAddr);
                     strRStratTo += "u";
@@ -167,6 +168,104 @@
             return oPop3.get_PIncFrom(fHdrOnly, 0, C_Pop3AccountRebex.MailAddressField.Address);
         }
 
+        /// <summary>
+        /// The routing criteria and the left-the-organisation list of one account, sorted once into
+        /// the groups that addressees are compared with. Entries are held in lowercase; the
+        /// addresses passed in must be trimmed and in lowercase as well.
+        /// </summary>
+        private sealed class CRoutingMatcher
+        {
+            private readonly List<CRecipient> mlstAllMessages = new List<CRecipient>();
+            private readonly Dictionary<string, List<CRecipient>> mdicExact = new Dictionary<string, List<CRecipient>>();
+            private readonly List<KeyValuePair<string, CRecipient>> mlstKeywords = new List<KeyValuePair<string, CRecipient>>();
+            private readonly HashSet<string> mhsDomains = new HashSet<string>();
+            private readonly HashSet<string> mhsLeft = new HashSet<string>();
+
+            public CRoutingMatcher(List<KeyValuePair<string, CRecipient>> lstCrit, List<string> lstLeft)
+            {
+                // Every group is filled in the order of the criteria, which decides the order of
+                // the recipients.
+                foreach (KeyValuePair<string, CRecipient> crit in lstCrit)
+                {
+                    AddCriterion(crit.Key, crit.Value);
+                }
+                if (lstLeft == null) return;
+                foreach (string strLeft in lstLeft)
+                {
+                    if (!string.IsNullOrEmpty(strLeft)) mhsLeft.Add(strLeft.ToLowerInvariant());
+                }
+            }
+
+            /// <summary>
+            /// Recipients for all messages, one entry per such criterion.
+            /// </summary>
+            public List<CRecipient> PAllMessages
+            {
+                get { return mlstAllMessages; }
+            }
+
+            public bool HasLeft(string strAddr)
+            {
+                return mhsLeft.Contains(strAddr);
+            }
+
+            /// <summary>
+            /// Recipients with a criterion equal to the address; empty when there is none.
+            /// </summary>
+            public List<CRecipient> FindExact(string strAddr)
+            {
+                List<CRecipient> lstFound;
+                return mdicExact.TryGetValue(strAddr, out lstFound) ? lstFound : new List<CRecipient>();
+            }
+
+            /// <summary>
+            /// Recipients with a keyword that occurs anywhere in the address.
+            /// </summary>
+            public List<CRecipient> FindKeyword(string strAddr)
+            {
+                List<CRecipient> lstFound = new List<CRecipient>();
+                foreach (KeyValuePair<string, CRecipient> keyword in mlstKeywords)
+                {
+                    if (strAddr.Contains(keyword.Key)) lstFound.Add(keyword.Value);
+                }
+                return lstFound;
+            }
+
+            /// <summary>
+            /// True when at least one criterion is an address in the same domain.
+            /// </summary>
+            public bool IsServedDomain(string strAddr)
+            {
+                return mhsDomains.Contains(Domain(strAddr));
+            }
+
+            private void AddCriterion(string strKey, CRecipient oRecip)
+            {
+                string strLower = strKey.ToLowerInvariant();
+                // The marker for all messages is a constant and is compared as stored.
+                if (strKey == CRecipient.ROUTING_AllMessages)
+                {
+                    mlstAllMessages.Add(oRecip);
+                }
+                else if (strKey.IndexOf('@') < 0)
+                {
+                    mlstKeywords.Add(new KeyValuePair<string, CRecipient>(strLower, oRecip));
+                }
+
+                // Every key can match exactly, a keyword too. Several recipients can share a key.
+                List<CRecipient> lstSameKey;
+                if (!mdicExact.TryGetValue(strLower, out lstSameKey))
+                {
+                    lstSameKey = new List<CRecipient>();
+                    mdicExact.Add(strLower, lstSameKey);
+                }
+                lstSameKey.Add(oRecip);
+
+                string strDomain = Domain(strLower);
+                if (strDomain.Length > 0) mhsDomains.Add(strDomain);
+            }
+        }
+
         private static string Domain(string strAddress)
         {
             // The split is at the last '@'; an address without '@' gives an empty domain.
